Let the minigame owner run a bird faster or slower than normal through a SetSpeed call. Today resuming from a pause always puts the animator at speed 1, so any other tempo is lost. The chosen speed must survive pausing, and must never wake a paused bird.

Pause writes straight to the animator: 0 when isPaused is true and 1 when it is false. The bird keeps no record of a tempo, so there is nowhere to state that it should play at, say, 1.5. Even if something set the animator to that speed, the first pause and resume would drop it back to 1. That makes an overall tempo, useful for raising or easing the difficulty during a round, impossible to hold.

I want the bird to remember two things: the wanted speed, starting at 1, and whether it is paused. Pause then picks between 0 and the remembered speed, and SetSpeed writes to the animator only when the bird is not paused. The tempting shortcut is to read the animator's speed when pausing and put it back on resume. That breaks when Pause(true) arrives twice, because the second call would store 0 and the bird would stay frozen after resuming. It also gives no sensible answer for a speed change made during a pause.

With SetSpeed(1.5f), then Pause(true), then Pause(false), the animator goes to 1.5, 0 and 1.5, whereas today's resume gives 1. With Pause(true), then SetSpeed(2f), it stays at 0 until Pause(false) brings it to 2. EventController already calls Pause on each bird and never sets a speed, so it still gets 0 and 1 exactly as now.

SetSpeed needs the animator, so like Pause it has to come after Init. I do not clamp the value: 0 simply holds the bird still, and a negative speed is not something the animator supports in normal playback, so the comment asks for a positive one. The speed scales every state together, on top of whatever lengths the configuration probably gives the single clips. A test should pin the default resume to 1, the restored speed after a doubled Pause(true), and a speed change made while paused.

@@ -72,6 +72,8 @@
         private int _color;
         private int _order;
         private bool _isLocked;
+        private bool _isPaused;
+        private float _speed = 1.0f;
 
         private GameObject _button;
 
@@ -198,12 +200,28 @@
             _handler[Eat] = true;
         }
 
+        /// <summary>
+        /// Sets the overall playback speed, which should be positive; 1 is normal. A speed set
+        /// during a pause takes effect on resume.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            _speed = speed;
+
+            if (!_isPaused)
+            {
+                _animator.speed = _speed;
+            }
+        }
+
         public void Pause(bool isPaused)
         {
-            // Resuming always sets speed 1, not whatever speed was in effect before the pause.
+            _isPaused = isPaused;
+
+            // Resuming restores the speed given to SetSpeed, or 1 if it was never called.
             _animator.speed = isPaused
                 ? 0.0f
-                : 1.0f;
+                : _speed;
         }
 
         public void PlaySound(Sound sound)
